The print-choice window can only be worked quickly with the mouse. Esc already answers "Não imprimir", but picking Gráfica or Cupom, or ticking PDF, WhatsApp or Omitir valores, means tabbing through the controls. At a counter this happens on every sale. We want one key for each: F2 Gráfica, F3 Cupom, F4 PDF, F5 WhatsApp, F6 Omitir valores where that option is offered. Holding a key down must not choose or flip anything by itself. The captions should show the keys, Esc included, with the window widened so they fit. Mouse use and the values handed back stay as they are.

The window has three answers and up to three options, and only one of them has a key of its own: `CancelButton` is `btnNao`, so Esc answers "Não imprimir". The other two buttons are wired only through their `Click` handlers, and the checkboxes carry plain captions. Going by the order in `Controls.AddRange`, someone who has just set the number of copies on a sale tabs past `chkPDF` and `chkWhats` to reach `btnGrafica`, and once more for `btnCupom`. The same dialog is opened for sales, exchanges, returns, receipts and quotes, so those extra keystrokes add up.

I want the keys to take exactly the same road as the mouse. The button handlers call `escolhe("GRÁFICA")` and `escolhe("CUPOM")`, so F2 and F3 call `escolhe` with those same strings, and whatever that method hands back is the same whichever way the choice is made. F4 and F5 only flip the `Checked` state of their boxes, as a click would. Nothing new has to be stored, and the callers that read `copias`, `whats`, `pdf` or `omitirValores` need no adjustment.

For catching the keys, I choose an override of `ProcessCmdKey` on the form. It sees the key before the focused control acts on it, so it works while the cursor sits in the copies field. Ampersand mnemonics in the captions would be shorter to write, but Windows often hides the underline until Alt is pressed, and they need two keys. Making Gráfica the accept button would serve only one of the two print answers and would let a stray Enter print. Comparing the whole `keyData` also means modified keys do not match: Alt+F4 arrives as `Keys.Alt | Keys.F4`, falls through to the base method and still closes the window.

Auto-repeat is the risky part. If the screen that opens this dialog also uses function keys, which is probable but still has to be checked, a user holding F2 a moment too long would have the repeats land here and print before seeing the window. A held F4 would flip the PDF box back and forth and leave it in a random state. Bit 30 of the message's `LParam` tells whether the key was already down, so I ignore our keys when it is set and pass the message on to the base method. Esc goes through the base method in every case, so its behaviour does not move.

Omitir valores belongs to quotes only, and only the quote screen passes `true` when it creates the window. F6 therefore checks `chkOmitir.Visible` before touching the box. On a sale it flips nothing and the key continues to the base method, rather than silently setting an option the user has no way to notice.

Keys nobody knows about are of little use, so the captions carry them. The present layout is too narrow for that: `btnNao` starts at 208 and is 90 wide, ending at 298 in a client width of 310, and the checkboxes start at 12, 110 and 200. I put both rows on the same three columns, 12, 128 and 244, with buttons 110 wide. The last button then ends at 354 in a client width of 366, which keeps the same margin of 12 on the right. Heights and vertical positions are untouched.

As examples, pressing F2 in the copies field chooses nothing under the present lines; with the override it runs `escolhe("GRÁFICA")` and the window closes. Pressing F4 and then F3 ticks PDF and answers "CUPOM". A test should pin down those two cases, that F6 flips the box on a quote and leaves it alone on a sale, that a message with bit 30 set changes nothing, and that Esc still answers with an empty string. The captions deserve one look on a real screen, since text width depends on the font and scaling in use.

@@ -10,6 +10,8 @@
     /// caller's value),
     /// with the number of copies, a PDF, a WhatsApp message and, for quotes, whether to leave
     /// the values out.
+    /// Keys: F2 full page, F3 receipt, Esc no print; F4 PDF, F5 WhatsApp, F6 leave the
+    /// values out (quotes only).
     /// </summary>
     public class ImpressaoVendas : Form
     {
@@ -39,22 +41,51 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30: the key was already down. A key still held from the calling screen must not choose.
+            bool repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repetida)
+            {
+                switch (keyData)
+                {
+                    case Keys.F2:
+                        escolhe("GRÁFICA");
+                        return true;
+                    case Keys.F3:
+                        escolhe("CUPOM");
+                        return true;
+                    case Keys.F4:
+                        chkPDF.Checked = !chkPDF.Checked;
+                        return true;
+                    case Keys.F5:
+                        chkWhats.Checked = !chkWhats.Checked;
+                        return true;
+                    case Keys.F6:
+                        if (!chkOmitir.Visible) break;
+                        chkOmitir.Checked = !chkOmitir.Checked;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.numCopias = new NumericUpDown { Location = new Point(70, 10), Size = new Size(50, 20), Minimum = 1, Maximum = 9, Value = 1 };
-            this.chkPDF = new CheckBox { Text = "Gerar PDF", Location = new Point(12, 38), AutoSize = true };
-            this.chkWhats = new CheckBox { Text = "WhatsApp", Location = new Point(110, 38), AutoSize = true };
-            this.chkOmitir = new CheckBox { Text = "Omitir valores", Location = new Point(200, 38), AutoSize = true };
-            Button btnGrafica = new Button { Text = "Gráfica", Location = new Point(12, 66), Size = new Size(90, 27) };
-            Button btnCupom = new Button { Text = "Cupom", Location = new Point(110, 66), Size = new Size(90, 27) };
-            Button btnNao = new Button { Text = "Não imprimir", Location = new Point(208, 66), Size = new Size(90, 27) };
+            this.chkPDF = new CheckBox { Text = "Gerar PDF (F4)", Location = new Point(12, 38), AutoSize = true };
+            this.chkWhats = new CheckBox { Text = "WhatsApp (F5)", Location = new Point(128, 38), AutoSize = true };
+            this.chkOmitir = new CheckBox { Text = "Omitir valores (F6)", Location = new Point(244, 38), AutoSize = true };
+            Button btnGrafica = new Button { Text = "Gráfica (F2)", Location = new Point(12, 66), Size = new Size(110, 27) };
+            Button btnCupom = new Button { Text = "Cupom (F3)", Location = new Point(128, 66), Size = new Size(110, 27) };
+            Button btnNao = new Button { Text = "Não imprimir (Esc)", Location = new Point(244, 66), Size = new Size(110, 27) };
             btnGrafica.Click += (s, e) => escolhe("GRÁFICA");
             btnCupom.Click += (s, e) => escolhe("CUPOM");
             btnNao.Click += (s, e) => escolhe("");
             this.FormClosing += (s, e) => { if (parametros.impressaovenda == null) parametros.impressaovenda = ""; };
             this.Controls.AddRange(new Control[] { new Label { Text = "Cópias", Location = new Point(12, 12), AutoSize = true }, numCopias, chkPDF, chkWhats, chkOmitir, btnGrafica, btnCupom, btnNao });
             this.CancelButton = btnNao;
-            this.ClientSize = new Size(310, 104);
+            this.ClientSize = new Size(366, 104);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
